When the engine reports the same error many times for one project, the user gets an identical message box for every report and has to dismiss each one. The box depends only on the error's ID, so the repeats tell the user nothing new. Code that owns an error messager should be able to ask for each kind of error to be shown only once, and to start afresh when it chooses, for example before another load. Messagers cloned from one set up this way should behave the same. By default every report must still show its box.

The messager passes fex.ErrorID and m_MessageParent to ErrorCase.ShowErrorMessage, and does so for every exception that gets that far. Nothing else from the exception goes into that call. Two reports with the same ID and the same parent therefore ask for the same box twice. The assignment to PbProjectMgr.IsLoadProjectMissAudio just above suggests how this happens in practice: a project that has lost several audio files probably produces one report per file, and the user clicks through the same text each time.

The cause is that the messager has no memory. Its members are a parent and a load handler, and neither records what the user has already been told. I want an opt-in setting, ShowErrorOnce, and a record of the errors shown while it is on. It has to be off by default, because the existing users of this class expect a box for every report and should not lose any without asking.

The repeats could instead be filtered where the engine raises them, or inside ErrorCase. The engine side would lose reports that matter for more than the box, and ErrorCase is probably used by code that has nothing to do with project loading. The messager is the object tied to one project track, so "already shown" has a sensible lifetime there. I also considered gathering everything into one summary box at the end, but that needs a reliable end-of-load signal and new message text, which is much more than this calls for.

The check belongs after the missing-audio flag is set and directly around the ShowErrorMessage call. A suppressed report still has to count as a report: if the flag were skipped along with the box, a caller that resets it between reports would miss the later ones. So only the display becomes conditional. NeedShow returns true straight away when the option is off, and in that case it records nothing either, so switching the option on later starts with whatever was recorded while it was on before, or with nothing at all.

For the record I keep a List of FacadeException, with one entry per ID, and compare ErrorID with ErrorID. That avoids tying a field to the declared type of the ID, and the list stays as short as the number of distinct errors. NeedShow adds the entry before the box opens, not after it closes. A modal box keeps pumping messages, so a second report of the same error could arrive while the first box is still up, and recording late would let it through.

Take three reports with IDs A, A and B. Today ShowErrorMessage runs three times, for A, A and B. With ShowErrorOnce true, the first A finds an empty list, is recorded and shown; the second A matches and is dropped; B does not match and is shown, which makes two boxes. With ShowErrorOnce false, the same three reports still give three boxes and leave the list empty.

A long-lived messager needs a way to forget, hence ClearShownErrors. After A has been shown and the record cleared, the next A is shown again. The list has no locking, so the method calls VerifyAccess, which the class inherits from DispatcherObject, and throws when used from the wrong thread. This relies on the display path itself running on the dispatcher thread, which I take to be the case but which still has to be checked. The record ignores the parent, so changing MessageParent does not bring an error back by itself.

Clone matters more than it looks. PbProjectMgr keeps one messager and hands out clones of it, both to CreateProject and through CreateProjectTrack, and today Clone returns a bare new object. An option set on the kept instance would never reach a project. The clone should therefore carry the setting but begin with an empty record, since it serves a different project. Tests should pin down the default of three boxes for three reports, the A, A, B case, the flag being set on a suppressed report, showing again after a clear, and a clone that inherits the option without the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Qualeno.EngineFacade;
 using Qualeno.DataSource;
@@ -41,6 +42,10 @@
         #region Members
         IMessageBoxParent m_MessageParent = null;
         ProjectData.LoadHandler m_LoadEvent;
+        // Show each error id only once.
+        bool m_ShowErrorOnce = false;
+        // One exception per error id already shown, used in UI thread only.
+        List<FacadeException> m_ShownErrors = new List<FacadeException>();
         #endregion
 
         #region Public Static
@@ -68,6 +73,51 @@
         }
         #endregion
 
+        #region Repeated errors
+        /// <summary>
+        /// Show each error id only once, until ClearShownErrors is called. Off by default.
+        /// </summary>
+        public bool ShowErrorOnce
+        {
+            get { return m_ShowErrorOnce; }
+            set { m_ShowErrorOnce = value; }
+        }
+
+        /// <summary>
+        /// Forget the errors already shown, so that each can be shown again.
+        /// Should be called in UI thread.
+        /// </summary>
+        public void ClearShownErrors()
+        {
+            VerifyAccess();
+            m_ShownErrors.Clear();
+        }
+
+        /// <summary>
+        /// Check whether the error should be shown, and remember it if so.
+        /// </summary>
+        /// <param name="fex"></param>
+        private bool NeedShow(FacadeException fex)
+        {
+            if (!m_ShowErrorOnce)
+            {
+                return true;
+            }
+
+            foreach (FacadeException shown in m_ShownErrors)
+            {
+                if (shown.ErrorID == fex.ErrorID)
+                {
+                    return false;
+                }
+            }
+
+            // Remember before showing, the message box keeps pumping messages.
+            m_ShownErrors.Add(fex);
+            return true;
+        }
+        #endregion
+
         #region IProjectTrack methods
         /// <summary>
         /// Notify
@@ -85,8 +135,11 @@
                         PbProjectMgr.IsLoadProjectMissAudio = true;
                     }
 
-                    //error_id error_description error_caption style
-                    ErrorCase.ShowErrorMessage(fex.ErrorID, m_MessageParent);
+                    if (NeedShow(fex))
+                    {
+                        //error_id error_description error_caption style
+                        ErrorCase.ShowErrorMessage(fex.ErrorID, m_MessageParent);
+                    }
                 }
             }
             else
@@ -107,7 +160,10 @@
 
         public object Clone()
         {
-            return (new ErrorMessager());
+            // Keep the option, but start with no shown errors.
+            ErrorMessager messager = new ErrorMessager();
+            messager.m_ShowErrorOnce = m_ShowErrorOnce;
+            return messager;
         }
 
         #endregion
